Pages built on StartEndPage always switch the wizard's Back button off when they become active. That suits an opening page. A closing page that summarises the user's choices may well want to let them step back and correct something, and today a derived page has to fight the base class to get that. A page should be able to state that going back is allowed, in code or in the designer, and to change its mind while it is on screen. Pages that say nothing must behave exactly as they do now.

The page treats two situations as one. Its name covers both the start and the end of a wizard, but OnActivate knows only one policy: if the base activation succeeds and there is a wizard, ButtonBack is disabled. On a start page that is harmless, since there is normally nothing to return to. On an end page it is a decision about the user's workflow, and the base class takes it without asking the page.

A derived page can work around this, but awkwardly. It has to call the base activation first, keep the result, and then re-enable the button itself. Anything it does to the button before calling the base is overwritten. FinishPage already overrides OnActivate and finishes with return base.OnActivate(fForward), which is the natural shape for such an override, and in that shape the base always has the last word on the button. So I want the policy to be something the page declares, with the base class still doing the work on the button.

A boolean property, AllowBack, defaulting to false, is the smallest thing that does this. I considered a protected virtual method that derived classes override, but that would fix the answer per class and give the base no notice when the answer changes. A summary page may allow going back until the final step has run and then forbid it, and a property setter is the obvious moment to react to that. A property can also be set in a derived page's InitializeComponent, so I give it Category, DefaultValue and Description attributes; System.ComponentModel is already imported. DefaultValue(false) also keeps the designer from writing the setting out for pages that leave it alone.

When AllowBack is true, activation should leave the button alone and not force it on. The page does not know whether it has a predecessor; the wizard probably does. If the button is disabled for some other reason when the page is entered, declaring that this page has no objection to Back should not override that. The property therefore means that the page does not block Back, and the doc comment should say so.

Deactivation needs the matching rule. Today OnDeactivate sets Enabled to true whenever the base agrees to leave, because the page has switched the button off and the next page should find it usable. A page that allows Back has nothing to restore, so it should not write to the button on leaving either. For a page with AllowBack false the write stays, in both directions, and still happens only when the base call returns true.

Changing the property during the page's life is the subtler part. If the setter wrote to the button unconditionally, a page being constructed or configured while another page is on screen could alter the button under that other page. The setter therefore has to know whether this page is the active one. I keep a private flag, active, that becomes true on a successful activation and false on a successful deactivation. A refused activation does not set it, and a refused deactivation leaves it true, which is right because the page stays on screen.

With that flag the setter is simple. An unchanged value returns early. A new value is stored, and only if the page is active does it go to the button: true enables, false disables. Enabling here is a real write, unlike on activation, because the page is withdrawing a block that it normally put there itself. The one imprecise case is a button that was already disabled by something else when the page was entered with AllowBack true: turning the property off and on again leaves it enabled. Remembering the earlier state would cover that, but today's deactivation does not remember it either, and I do not think the extra bookkeeping is worth it.

The null test on Wizard has to survive, since the page can evidently exist without one, most likely in the designer. Three places now write to the button, so I move the test into a small private helper, SetBackEnabled, and let activation, deactivation and the setter call it. The active flag is set even when Wizard is null, because it describes the page and not the button. With no wizard, each path simply does nothing to the button, as now.

Take a page that never mentions the property, entered with the button enabled and a base activation that returns true. The present code sets Enabled to false and returns true; on leaving it sets Enabled to true. The new code does the same, because allowBack is false and both branches reach the helper. If the base activation returns false, neither version touches the button, and both return false.

Now take an end page that wants AllowBack set to true, entered with the button enabled. Under the present lines Enabled goes to false whatever the page wants, and the user is stuck. Under the new lines it stays true throughout. If the page then sets AllowBack to false once its work is done, the button goes to false at once, and leaving the page puts it back to true, since by then the page is one that blocks Back.

Compatibility looks safe. The constructor, the protected members and both override signatures keep their shape, so FinishPage and UpgradeWelcomePage compile and behave as before. The public surface grows by the one property. Should a derived page elsewhere already declare a member called AllowBack, it would hide the new one with a compiler warning and keep the default policy.

Tests should pin the default first: disabled after activation, enabled after deactivation, in both directions. Then, with AllowBack true, the button should keep whatever state it had on entry and on leaving, including disabled. Finally, the setter should move the button while the page is active, and must not touch it before activation, after a refused activation or after leaving. The comments that say Back is always disabled also need to mention the exception.

@@ -1,6 +1,7 @@
 /*
  * A wizard page that lays a stretched image strip over the left edge of a white, fully anchored
- * panel, and disables the wizard's Back button while it is active.
+ * panel, and disables the wizard's Back button while it is active, unless the page states through
+ * AllowBack that the user may go back from it.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -11,8 +12,19 @@
 
 namespace Devart.Common.Design.WizardBase
 {
+	/// <summary>
+	/// Base for the first and last pages of a wizard.
+	/// </summary>
+	/// <remarks>
+	/// The wizard's Back button is disabled while the page is active, unless
+	/// <see cref="AllowBack"/> is set.
+	/// </remarks>
 	public class StartEndPage : WizardPageBase
 	{
+		// Whether the user may go back from this page.
+		private bool allowBack;
+		// True from a successful activation until the next successful deactivation.
+		private bool active;
 		
 		#region Designer generated code
 
@@ -87,28 +99,77 @@
         #endregion
 
 		/// <summary>
-		/// Back is disabled only when the base activation succeeded and the page belongs to a
-		/// wizard; the base result is passed through unchanged.
+		/// Gets or sets whether the user may go back from this page. When false, the default,
+		/// the Back button is disabled while the page is active. When true, activation and
+		/// deactivation leave the button as they find it.
+		/// </summary>
+		/// <remarks>
+		/// A change made while the page is active is applied to the button at once.
+		/// </remarks>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Indicates whether the user may go back from this page.")]
+		public bool AllowBack
+		{
+			get { return allowBack; }
+			set
+			{
+				if (allowBack == value)
+				{
+					return;
+				}
+				allowBack = value;
+				// While another page is shown, the button is not ours to change.
+				if (active)
+				{
+					SetBackEnabled(value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Switches the Back button; does nothing when the page belongs to no wizard.
+		/// </summary>
+		private void SetBackEnabled(bool enabled)
+		{
+			if (Wizard != null)
+			{
+				Wizard.ButtonBack.Enabled = enabled;
+			}
+		}
+
+		/// <summary>
+		/// Back is disabled only when the base activation succeeded, the page belongs to a
+		/// wizard and AllowBack is not set; the base result is passed through unchanged.
 		/// </summary>
 		protected override bool OnActivate(bool forward)
 		{
 			bool ok = base.OnActivate(forward);
-			if (ok && Wizard != null)
+			if (ok)
 			{
-				Wizard.ButtonBack.Enabled = false;
+				active = true;
+				if (!allowBack)
+				{
+					SetBackEnabled(false);
+				}
 			}
 			return ok;
 		}
 
 		/// <summary>
 		/// Re-enables Back on leaving in either direction, so the next page shown can go back.
+		/// A page with AllowBack set has nothing to restore and leaves the button alone.
 		/// </summary>
 		protected override bool OnDeactivate(bool forward)
 		{
 			bool ok =  base.OnDeactivate(forward);
-			if (ok && Wizard != null )
+			if (ok)
 			{
-				Wizard.ButtonBack.Enabled = true;
+				active = false;
+				if (!allowBack)
+				{
+					SetBackEnabled(true);
+				}
 			}
 			return ok;
 		}
